A floating tile keeps sinking while the player stands on it until it reaches solid ground or the bottom of the level. Level designers need a way to cap how far a tile may sink below its start, so it stays usable over deep lava. Existing tiles should behave as they do now.

In Update, while PlayerIsOn is true, the tile asks GetAllowedFall how far it may move this frame. That call only shortens the fall when the row under the new bottom edge is impassable, a platform, or past Level.Height. Nothing measures how far the tile has gone from startPosition. Over a tall column of empty space, a player who stays on a tile is carried to the bottom of the level. For a lava tile that is rarely what a designer wants.

I will add a public settable property, MaxSinkDepth, in pixels below the starting point. Its default of 0 means no limit. I use a plain auto-property with 0 as "unlimited" rather than a backing field set to infinity, because the file already uses a bare auto-property for PlayerIsOn. This way every tile that Level creates through the constructor keeps its current behaviour without any change on the caller's side. I considered a constructor parameter, but Level builds tiles with a three-argument call, and a property is less intrusive.

I apply the limit in Update, right after GetAllowedFall, by taking the smaller of that result and the remaining depth, startPosition.Y + MaxSinkDepth - position.Y. The remaining depth is floored at 0 so the tile is never pushed up. Putting the limit there rather than inside GetAllowedFall keeps the ground logic separate. It also means a tile stopped at its depth limit goes through the existing "move <= 0" branch. That branch resets fallSpeed to StartFallSpeed, just as when the tile rests on ground, so standing on a tile at its limit builds no speed. The rising branch needs nothing new, because the tile never goes above its start.

Take MaxSinkDepth = 32, start Y = 200 and position Y = 230, with fallSpeed 115 at 1/60 s. The requested move is about 1.94, because fallSpeed first rises to 116.5, and the remaining depth is 2, so the tile moves 1.94. On the next frame only 0.06 remains, so the tile stops exactly at 232. After that move is 0, velocity is zero and the player is not carried further. With the default of 0, the new check is skipped and the move is whatever GetAllowedFall returns today. A test should pin down the stop at exactly start + depth, the fallSpeed reset there, and the unchanged fall when the property is left at 0.

@@ -66,6 +66,12 @@
         public bool PlayerIsOn { get; set; }
 
         /// <summary>
+        /// How far below its starting point the tile may sink, in pixels. Zero or less means
+        /// no limit, so the tile sinks until it rests on ground or on the bottom of the level.
+        /// </summary>
+        public float MaxSinkDepth { get; set; }
+
+        /// <summary>
         /// Gets a rectangle which bounds this tile in world space.
         /// </summary>
         public Rectangle BoundingRectangle
@@ -121,6 +127,9 @@
                 fallSpeed = Math.Min(MaxFallSpeed, fallSpeed + FallAcceleration * elapsed);
 
                 float move = GetAllowedFall(fallSpeed * elapsed);
+                // A sink limit stops the tile at that depth below its start, just like ground.
+                if (MaxSinkDepth > 0.0f)
+                    move = Math.Min(move, Math.Max(0.0f, startPosition.Y + MaxSinkDepth - position.Y));
                 // When the tile can't sink any further, the speed stays at its start value. That
                 // way, staying on a resting tile builds no speed.
                 if (move <= 0.0f)
